Each of the six step messages on a job item has to be filled in separately. A step that nobody filled reads back as null, so an item whose steps mostly share one wording must repeat that text six times or leave gaps. Let an item carry one common message that any step without its own text returns. A step's own text must always win. An empty text should stay empty unless the item asks for blanks to be filled as well. Items that set no common message must read exactly as they do today.

The six message properties, from Msg_List_Check to Msg_List_Reject, are independent slots today. Each getter returns its own backing field and nothing else, and the comment above the first one says openly that an unset slot stays null and that readers have to allow for it. The class therefore has no way to say "use this text wherever nothing more specific was given".

That matters because the six slots describe steps of the same job item, and it is likely that several of them share a wording. Whoever fills the item has two choices now: assign the same string to every slot, or accept null from the ones that were skipped. The first is repetitive and easy to get wrong when a slot is forgotten. The second pushes the decision to every place that reads a message.

The readers are a poor place for that decision. The message code hands each of these six properties straight back as its result, so a null in a slot travels on from there. A fallback written in the readers would have to be repeated per step, and any reader that skipped it would behave differently. The item already owns the six values, so it is the natural owner of the text that stands in for them.

I want one more string, Msg_List_Default, held the same way as the others: a private field and a property that reads and writes it. The six getters then pass their own field through a small private method, Get_Msg_List, which decides between the step's text and the common one. Putting the rule in one method keeps the steps from drifting apart, which six inline conditions would invite.

The harder question is what counts as having no text. The comment on the slots tells readers to allow for null as well as empty text, so both can occur. Null clearly means that nobody assigned the slot. An empty string is ambiguous: it may be a deliberate blank for a step that should say nothing, or it may be what a loader produces from an empty column. Nothing in the class can tell those two apart.

Filling only nulls would make the common message useless for an item loaded with empty strings. Filling both would take away the only way to keep one step silent while the others share a text. So I make it a choice of the item, with a flag named Is_Msg_List_Default_Blank that starts as false. Off, only null slots are filled. On, empty slots are filled too. The cautious reading is the one that applies without asking, because it never overrides something that was actually assigned.

Take an item where Msg_List_Check is "Please review" and Msg_List_Reject was never touched. Under the present getters, reading the two gives "Please review" and null. With the new getters and Msg_List_Default set to "Job offer updated", the check message is still "Please review", because its own text wins, and the reject message becomes "Job offer updated".

Now let Msg_List_Cancel be an empty string on the same item. Today it reads as an empty string. With the common message in place and the flag left alone it still does, so a blank step stays blank. Once the flag is true, the same read gives "Job offer updated". A slot holding a single space is not empty in this sense and is returned as it is in both cases. I compare the length and do not trim, since the class does not interpret message text anywhere in these getters.

Compatibility rests on the first test in the helper. When Msg_List_Default is null, the method returns the step's own value at once, whatever the flag says. A null slot stays null, an empty slot stays empty, and the flag alone can never turn an empty string into null. A newly constructed item starts with a null common message, so existing code that knows nothing of the feature gets the same values from all six properties as before.

I considered having the setter of the common message copy its text into the unfilled slots. That would leave the getters untouched, but it makes the result depend on the order of assignment: a later change to the common text would not reach slots already filled, and the item could no longer tell a copied text from one given on purpose. Resolving on read avoids both. The common message and the flag can be set before or after the steps, and assigning null to a step lets it fall back again.

Resolving on read does have one consequence worth knowing. A getter may now return a text that is not in its own field, so code that copies an item property by property would store the common text as the step's own in the copy. This happens only once a common message is set, so it affects nothing existing. If anything serializes these items or walks their properties by reflection, it will also meet two additional public properties; I have no sign that this happens, but it still has to be checked.

An empty common message also needs a defined meaning. I treat only null as "not configured", so an empty string is a valid common text, and an unset step then reads as empty instead of null. That is a modest benefit for a caller who wants no nulls from these six properties, and it follows from the same rule without a special case.

Some comments become false and have to move with the behaviour. The one at the top counts seven flags and says that every property only reads or writes its field with no link between properties; it has to count eight and describe the one link that now exists. Another comment speaks of the other six flags, and I word it without a number so it cannot go stale again. The note on the message slots keeps its point about independence when setting, and explains that null is still possible when no common message is set.

A test should pin down the untouched case first: with no common message, null and empty slots come back as they went in, with the flag both off and on. Then, with a common message, each of the six properties should be read while unset, since each getter has to pass its own field and a mix-up between steps is the likeliest slip. After that come a step with its own text, an empty step under both flag values, and a common message assigned after the steps, which proves that the choice is made when reading.

@@ -1,9 +1,11 @@
 /*
- * Groups the values for one job item into plain properties: seven boolean flags, employee ids and
- * names for check and finish, two employee id lists, a finish status id, and six message strings.
- * Each property only reads or writes its private backing field, with no checks and no link between
- * properties. Keeping related values consistent, such as an id and its name, is left to whoever
- * sets them. Flags start as false and strings as null until assigned.
+ * Groups the values for one job item into plain properties: eight boolean flags, employee ids and
+ * names for check and finish, two employee id lists, a finish status id, six message strings and
+ * one default message that can stand in for them.
+ * Setting a property only writes its private backing field, with no checks. Reading returns that
+ * field, except that the six message strings can fall back to the default message. No other
+ * properties are linked: keeping related values consistent, such as an id and its name, is left to
+ * whoever sets them. Flags start as false and strings as null until assigned.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Tools;
@@ -16,7 +18,7 @@
     public class Job_item
     {
         /// <summary>
-        /// Like the other six flags, this defaults to false, so an item built without setting it
+        /// Like the other flags, this defaults to false, so an item built without setting it
         /// reads as false here.
         /// </summary>
         private bool _Is_Zalo;
@@ -209,15 +211,71 @@
             }
         }
         /// <summary>
-        /// The six message strings are independent slots; setting one does not affect the others,
-        /// and an unset slot stays null, so readers should allow for null as well as empty text.
+        /// Common text that each of the six message strings below returns while it has no text of
+        /// its own. Null means that there is no common text, and every message string then returns
+        /// exactly what was set on it. An empty string counts as a common text.
+        /// </summary>
+        private string _Msg_List_Default;
+        public string Msg_List_Default
+        {
+            get
+            {
+                return this._Msg_List_Default;
+            }
+            set
+            {
+                this._Msg_List_Default = value;
+            }
+        }
+        /// <summary>
+        /// Decides whether an empty message string also falls back to Msg_List_Default. While this
+        /// is false only null falls back, so a step can be kept blank on purpose. It has no effect
+        /// while Msg_List_Default is null.
+        /// </summary>
+        private bool _Is_Msg_List_Default_Blank;
+        public bool Is_Msg_List_Default_Blank
+        {
+            get
+            {
+                return this._Is_Msg_List_Default_Blank;
+            }
+            set
+            {
+                this._Is_Msg_List_Default_Blank = value;
+            }
+        }
+        /// <summary>
+        /// Chooses between the text set on one message string and the common text. The choice is made
+        /// on every read, so the order in which the properties are set does not matter. Text made of
+        /// spaces only is not empty and is returned as it is.
+        /// </summary>
+        private string Get_Msg_List(string msg_List)
+        {
+            if (this._Msg_List_Default == null)
+            {
+                return msg_List;
+            }
+            if (msg_List == null)
+            {
+                return this._Msg_List_Default;
+            }
+            if (msg_List.Length == 0 && this._Is_Msg_List_Default_Blank)
+            {
+                return this._Msg_List_Default;
+            }
+            return msg_List;
+        }
+        /// <summary>
+        /// The six message strings are independent slots; setting one does not affect the others.
+        /// An unset slot returns Msg_List_Default, which is itself null until assigned, so readers
+        /// should still allow for null as well as empty text.
         /// </summary>
         private string _Msg_List_Check;
         public string Msg_List_Check
         {
             get
             {
-                return this._Msg_List_Check;
+                return this.Get_Msg_List(this._Msg_List_Check);
             }
             set
             {
@@ -229,7 +287,7 @@
         {
             get
             {
-                return this._Msg_List_Checked;
+                return this.Get_Msg_List(this._Msg_List_Checked);
             }
             set
             {
@@ -241,7 +299,7 @@
         {
             get
             {
-                return this._Msg_List_Approved;
+                return this.Get_Msg_List(this._Msg_List_Approved);
             }
             set
             {
@@ -253,7 +311,7 @@
         {
             get
             {
-                return this._Msg_List_Withdraw;
+                return this.Get_Msg_List(this._Msg_List_Withdraw);
             }
             set
             {
@@ -265,7 +323,7 @@
         {
             get
             {
-                return this._Msg_List_Cancel;
+                return this.Get_Msg_List(this._Msg_List_Cancel);
             }
             set
             {
@@ -277,7 +335,7 @@
         {
             get
             {
-                return this._Msg_List_Reject;
+                return this.Get_Msg_List(this._Msg_List_Reject);
             }
             set
             {
